Once a column header has been tapped on the consumption report, the rows cannot go back to the order they arrived in, short of fetching the data again. Each header also remembers its own direction, so after some browsing a first tap on a column may sort it descending, which is confusing.

Users need a visible way to put the list back in its original order and make every column start ascending again on its next tap. It should not touch the fetched data, and should work even before anything has been loaded.

Each header handler, such as TarihTapped or GiderAdıTapped, reads SarfFireGetirModelListesi and never changes it. It sorts by one property into a new list with ToList, assigns that list to listView.ItemsSource, and then flips a bool kept for that column. The stored list keeps its order, but the page offers no way to show it again. After the first header tap, the arrival order is gone from the screen until the data is fetched again.

The second gap comes from the per-column flags. Each handler reads its own isAscending flag before flipping it, and the flags never affect each other. The comment on YılTapped already says that going back to Tarih resumes from wherever its flag was left. A user who has tapped several headers cannot easily tell whether the next tap on a column will sort it up or down.

Here is an example. Take three rows, stored as A, B, C, with Tarih values 3, 1 and 2, and assume isAscendingTarih is true. The first Tarih tap shows B, C, A and sets the flag to false. A second tap shows A, C, B, descending, and sets it back to true. Neither tap can show A, B, C again. With the new option, a reset at any point shows A, B, C and sets isAscendingTarih to true, so the next Tarih tap again gives B, C, A.

I want a single reset action that does two things. It assigns a fresh copy of SarfFireGetirModelListesi to listView.ItemsSource, and it sets all sixteen column flags to true. The copy uses ToList so that the reset, like every sort handler, gives the ListView a new list and never the stored one. That keeps the "only reads it" promise in the field's comment true. Setting each flag to true matches what the handlers already mean by true: the next tap on that header sorts ascending. The flags are probably declared together with their starting values in another part of this partial class. I do not depend on those starting values. I only assign true.

To trigger the reset, I choose a ToolbarItem added in the constructor rather than another tappable label. The layout comes from XAML, and a new header cell would require changes to that markup. The page is always opened with Navigation.PushAsync, so it sits in a navigation stack and probably has a bar where a toolbar item appears. I create the item and subscribe its Clicked handler right after the BtnGetir subscription. That matches how the fetch button is wired, so each page instance gets one subscription. The handler is a plain private void method. It has nothing to await, so I do not copy the async void signature the sort handlers use.

I considered another option: letting each sort start from the currently displayed list, so that the previous column would act as a tie-breaker. That answers a different need and would mean changing every handler. It also would not give users a way back to the arrival order, so I leave sorting as it is.

There are a few edge cases. Before any data arrives, SarfFireGetirModelListesi is the empty list from its initializer, so the reset shows an empty list and sets the flags, the same way an early header tap behaves. If the public field were set to null, ToList would throw ArgumentNullException, just as OrderBy does in the handlers, so nothing new fails there. Resetting twice in a row is harmless, because it assigns the same order and the same flag values again. The reset does not call SetHizliErisim or fetch anything, so the stored data and anything the fetch handler shows stay as they were.

Besides the new handler and the constructor lines, two comments need updating. The file header describes the constructor and the sort model and should mention the toolbar item. The note on YılTapped says a column resumes from its old direction, and it now needs to say that a reset makes every column start ascending again. A test should tap Tarih twice on the three-row example, then reset, and check that ItemsSource lists A, B, C. It should then tap Tarih once and check for B, C, A. It should also confirm that a reset on an empty list shows no rows and does not throw.

@@ -1,10 +1,12 @@
 /*
  * Shows a report list on a Xamarin.Forms page and lets the user reorder it by tapping column
- * headers. The constructor builds the XAML view, wires the fetch button to its handler and calls
- * SetHizliErisim with an empty string. Each tap handler sorts SarfFireGetirModelListesi by one
- * property into a new list, assigns that list to listView.ItemsSource, and flips a bool kept for
- * that column, so the next tap on the same header reverses the direction. The stored list itself
- * is never reordered, so every sort starts from its original order.
+ * headers. The constructor builds the XAML view, wires the fetch button to its handler, adds a
+ * toolbar item that resets the sorting and calls SetHizliErisim with an empty string. Each tap
+ * handler sorts SarfFireGetirModelListesi by one property into a new list, assigns that list to
+ * listView.ItemsSource, and flips a bool kept for that column, so the next tap on the same header
+ * reverses the direction. The stored list itself is never reordered, so every sort starts from its
+ * original order. The reset shows the rows in that stored order again and sets every column flag
+ * back to ascending.
  */
 using DranoTor.Modull;
 using Newtonsoft.Json;
@@ -37,6 +39,10 @@
             // Subscribing in the constructor attaches the fetch handler once for each page
             // instance.
             BtnGetir.Clicked += BtnGetir_Clicked;
+            // The reset is offered as a toolbar item so it works without a new header cell.
+            ToolbarItem sıralamaSıfırla = new ToolbarItem { Text = "Sıralamayı Sıfırla" };
+            sıralamaSıfırla.Clicked += SıralamaSıfırlaClicked;
+            ToolbarItems.Add(sıralamaSıfırla);
             SetHizliErisim("");
         }
         /// <summary>
@@ -64,7 +70,8 @@
         }
         /// <summary>
         /// This handler keeps its own flag, so tapping here leaves the Tarih direction unchanged.
-        /// Going back to Tarih resumes from wherever its flag was left.
+        /// Going back to Tarih resumes from wherever its flag was left, unless the sorting was reset
+        /// in between, which makes every column start ascending again.
         /// </summary>
         private async void YılTapped(object sender, EventArgs e)
         {
@@ -271,5 +278,29 @@
             // uses the opposite direction.
             isAscendingGiderAdı = !isAscendingGiderAdı;
         }
+        /// <summary>
+        /// Shows a fresh copy of SarfFireGetirModelListesi in its stored order and sets every column
+        /// flag to true, so the next tap on any header sorts ascending. The stored list is only read.
+        /// </summary>
+        private void SıralamaSıfırlaClicked(object sender, EventArgs e)
+        {
+            listView.ItemsSource = SarfFireGetirModelListesi.ToList();
+            isAscendingTarih = true;
+            isAscendingYıl = true;
+            isAscendingAy = true;
+            isAscendingAyYıl = true;
+            isAscendingStokKodu = true;
+            isAscendingStokAdı = true;
+            isAscendingGirişDepoKodu = true;
+            isAscendingGirişDepoAdı = true;
+            isAscendingÇıkışDepoKodu = true;
+            isAscendingÇıkışDepoAdı = true;
+            isAscendingProjeKodu = true;
+            isAscendingProjeAdı = true;
+            isAscendingSrmMerkeziKodu = true;
+            isAscendingSrmMerkeziAdı = true;
+            isAscendingGiderKodu = true;
+            isAscendingGiderAdı = true;
+        }
     }
 }
